The controller stores a snapping switch and builds a list of marker snap targets, but it cannot turn a raw time into a snapped time. Every view that drags a playhead, a selection edge or a whole span would have to repeat the search on its own. Each would also need its own rules for the reach in pixels, the edges of the current selection and tie-breaking. Snapping should be resolved in one place, from the controller's own state. The result should be exposed so the view can draw a guide line. There should also be a way to step between snap points from the keyboard.

Today the controller holds two pieces of snapping state. The first is the `Snapping` flag. It starts true and goes through `Set`, so views watching `nameof(c.Snapping)` are notified. The second is `MarkerSnapTargets`, which builds a fresh array of name and time pairs from `Session.Markers` on every read. Nothing in the controller reads either of them. A caller that wants a snapped position must fetch the array and work out the rest alone: the nearest entry, whether it is close enough, whether the flag is on, and what to do on ties. Some callers, such as the toolbar, only read the flag.

This becomes a real gap once several gestures need snapping. Moving the playhead, dragging a selection edge and dragging a clip or a whole selection all need the same answer. Each copy would pick its own reach and tie order. The selection edges the user has already set are not offered as targets at all. The fix belongs here because the controller owns both the markers, through `Session`, and `Selection`.

I want the reach expressed on screen, in pixels, rather than in seconds. A fixed reach in seconds feels far too wide when zoomed in and far too narrow when zoomed out. The controller does not know the zoom, so the caller passes `secondsPerPixel`. The controller keeps one `SnapRadiusPixels` value, which defaults to 8 and is clamped between 0 and 64. A non-finite value falls back to the default. The reach in seconds is then `SnapRadiusPixels * secondsPerPixel`. The comparison is inclusive, so a radius of 0 still snaps to a target that sits exactly on the time.

Candidates come from two sources. Every marker from `MarkerSnapTargets` is one, skipping any with a non-finite time. The edges of `Selection` are the other, when a selection exists and the caller allows it. A zero-length selection gives one edge, not two identical ones. Each candidate becomes a `SnapHit` that carries its name, time, source and absolute distance from the raw time. The distance travels with the candidate, so the view can show it, and the chooser does not recompute it.

Ties need a fixed order, or the guide line would flicker between two targets at the same spot. Nearer wins first. At equal distance a marker beats a selection start, which beats a selection end, following the order of the `SnapSource` enum. After that the earlier time wins. Two markers at the same time therefore resolve to the one listed first among those with that time. That holds because the loop only replaces the best candidate on a strict improvement.

I split the work into a pure query and a stateful one. `ResolveSnap` returns a `SnapHit` or null and touches nothing. `SnapTime` returns the snapped time, or the raw time when nothing applies, and records the hit in `LastSnap`. `LastSnap` goes through `Set`, so a view can bind to it and draw a guide line at `LastSnap.Time`. `EndSnap` clears it when a drag finishes. Both resolvers give up in the same cases: snapping is off, the caller passes `bypass` (the modifier key held during a drag), the time is not finite, or the scale is not a positive finite number. A zero or NaN scale would otherwise collapse the reach to nothing or to NaN, and it is clearer to refuse outright.

Dragging a whole span is different from dragging a point. The span must keep its length, so only one of its edges can land on a target. `SnapShift` resolves both edges and keeps the closer hit, preferring the start on equal distance. It returns the offset to add to both bounds, or 0 when nothing is in reach. It leaves the selection edges out, because the span being dragged is usually the selection itself, and snapping to its own old edges would pin it in place. It also returns an offset, not a new range, so I avoid depending on how a range is built.

Keyboard stepping is the other consumer. `SnapStep` finds the nearest target strictly after the time for a positive direction, or strictly before it for a negative one. It returns null for direction 0, for a non-finite time, or past the last target. Stepping ignores the `Snapping` flag and the pixel reach on purpose. It is an explicit request to go to the next point, not a magnet, and turning the magnet off should not disable navigation.

The `Snapping` setter needs one change. When the flag turns off, a guide line left from the last drag would stay on screen until something cleared it. So the setter clears `LastSnap` when `Set` reports a real change to false, the same pattern `ShowSpectrogram` uses for its mark. Turning it on, or assigning the same value, does nothing extra. The existing notification for `Snapping` is raised exactly as before.

Here is an example with markers at 2.0 and 2.3, a selection from 1.0 to 4.0, and 0.01 seconds per pixel. With the default radius the reach is 0.08 seconds. A raw time of 2.05 is 0.05 from the marker at 2.0, so `SnapTime` returns 2.0 and `LastSnap` names that marker. A raw time of 2.2 is 0.2 and 0.1 away from the markers, and farther from the edges. Nothing is in reach, so it returns 2.2 and clears `LastSnap`. Today neither call exists, and a view would get only the two-entry marker array and nothing about the selection edges.

For a span, take a marker at 3.95 and drag a span from 2.9 to 3.9. The start's nearest marker is 0.6 away, out of reach. The end is about 0.05 from 3.95, so `SnapShift` returns about 0.05 and the span keeps its one-second length. Floating arithmetic makes that offset slightly above 0.05, which is why the docs speak of distances in seconds rather than exact values.

Nothing existing changes for current callers. `MarkerSnapTargets` keeps its type and contents, though its summary now says the resolver reads it. `Snapping` keeps its name and type, and the new members only add to the class. `MovePointer` stays a plain assignment that does not snap `HoverTime`. Whether hover should snap is a view decision, and forcing it would change what the tooltip shows today. The file header gains a sentence about snapping, because it lists what the controller holds.

Tests should cover these cases. The inclusive boundary, with a distance equal to the reach. The bypass flag and the flag-off path both returning the raw time and clearing `LastSnap`. A zero-length selection giving a single candidate. The tie order, with a marker placed exactly on a selection edge. `SnapShift` ignoring the selection and preferring the start on equal distances. `SnapStep` returning null past the last marker and ignoring `Snapping`. Turning `Snapping` off after a hit should leave `LastSnap` null.

@@ -5,7 +5,9 @@
  * that read Session each time they run, so they see the session current at that moment. Failures
  * are filtered by Fail before logging and turned into user text by Describe, while
  * DiagnosticReport gathers session, rendering, playback, task and error sections into one support
- * text. Dispose releases the owned services.
+ * text. Snapping resolves raw times against the markers and the selection edges, within a reach set
+ * in screen pixels, and keeps the last hit so the view can draw its guide line. Dispose releases
+ * the owned services.
  */
 using System.Collections.Immutable;
 using System.Numerics;
@@ -21,6 +23,13 @@
 namespace WaveStudio.Core.Studio;
 
 public sealed record MarkerSnapTarget(string Name, double Time);
+/// <summary>Откуда взята точка привязки. Порядок значений — порядок предпочтения при равном расстоянии.</summary>
+public enum SnapSource { Marker, SelectionStart, SelectionEnd }
+/// <summary>
+/// A resolved snap target: its display name, its time, where it came from, and how far the raw
+/// time was from it in seconds. Distance is never negative.
+/// </summary>
+public sealed record SnapHit(string Name, double Time, SnapSource Source, double Distance);
 public sealed record SelectionStatistics(double Duration, double PeakDBFS, double LoudnessLUFS, int Frames);
 public sealed record LoudnessMatch(double TargetLUFS, double MeasuredLUFS, double GainDB) : IClipboardSummary
 {
@@ -60,6 +69,10 @@
     /// Snapping starts enabled; the other view flags start off.
     /// </summary>
     private bool snapping = true;
+    public const double DefaultSnapRadiusPixels = 8;
+    public const double MaxSnapRadiusPixels = 64;
+    private double snapRadiusPixels = DefaultSnapRadiusPixels;
+    private SnapHit? lastSnap;
     private bool showEnvelopes;
     private bool showSpectrogram;
     private bool editGestureOpen;
@@ -123,7 +136,18 @@
     public bool Busy { get => busy; private set => Set(ref busy, value); }
     public bool HasUndo => History.CanUndo;
     public bool HasRedo => History.CanRedo;
-    public bool Snapping { get => snapping; set => Set(ref snapping, value); }
+    /// <summary>
+    /// Turning snapping off also drops LastSnap, so no guide line from the last drag stays on
+    /// screen. Assigning the same value changes nothing.
+    /// </summary>
+    public bool Snapping
+    {
+        get => snapping;
+        set
+        {
+            if (Set(ref snapping, value) && !value) LastSnap = null;
+        }
+    }
     public string Status { get => status; private set => Set(ref status, value); }
     public StudioError? Error { get => error; private set => Set(ref error, value); }
     public string? OpenRecent { get => openRecent; private set => Set(ref openRecent, value); }
@@ -133,9 +157,25 @@
     public string? ActiveAutomationParameter { get; set; }
 
     /// <summary>
-    /// Builds a new array from Session.Markers on every read.
+    /// Builds a new array from Session.Markers on every read. SnapCandidates reads it once per
+    /// resolution, so a snap always sees the markers of the current session.
     /// </summary>
     public IReadOnlyList<MarkerSnapTarget> MarkerSnapTargets => Session.Markers.Select(marker => new MarkerSnapTarget(marker.Name, marker.Time)).ToArray();
+    /// <summary>
+    /// The reach of snapping on screen. It is converted to seconds with the scale the caller passes,
+    /// so the magnet feels the same at every zoom. Values are clamped to [0, MaxSnapRadiusPixels],
+    /// and a non-finite value falls back to DefaultSnapRadiusPixels.
+    /// </summary>
+    public double SnapRadiusPixels
+    {
+        get => snapRadiusPixels;
+        set => Set(ref snapRadiusPixels, double.IsFinite(value) ? Math.Clamp(value, 0, MaxSnapRadiusPixels) : DefaultSnapRadiusPixels);
+    }
+    /// <summary>
+    /// The target the last SnapTime or SnapShift landed on, or null when it landed on nothing. The
+    /// view draws its guide line here; EndSnap clears it when the drag ends.
+    /// </summary>
+    public SnapHit? LastSnap { get => lastSnap; private set => Set(ref lastSnap, value); }
     public IReadOnlyList<BookmarkEntry> Bookmarks { get; private set; } = [];
 
     public StudioController()
@@ -181,6 +221,104 @@
     public void Notice(string message) { Status = ""; Error = StudioError.WithCopy(message); }
     #endregion
 
+    #region привязка
+    /// <summary>
+    /// Every snap candidate for the current state, with its distance from time: each marker with a
+    /// finite time, then the selection edges when a selection exists and includeSelection is set.
+    /// A zero-length selection contributes a single edge.
+    /// </summary>
+    public IReadOnlyList<SnapHit> SnapCandidates(double time, bool includeSelection = true)
+    {
+        var candidates = new List<SnapHit>();
+        foreach (var target in MarkerSnapTargets)
+        {
+            if (!double.IsFinite(target.Time)) continue;
+            candidates.Add(new SnapHit(target.Name, target.Time, SnapSource.Marker, Math.Abs(target.Time - time)));
+        }
+        if (includeSelection && Selection is { } selection)
+        {
+            candidates.Add(new SnapHit(Loc.L("Начало выделения"), selection.Lower, SnapSource.SelectionStart, Math.Abs(selection.Lower - time)));
+            if (selection.Upper > selection.Lower)
+                candidates.Add(new SnapHit(Loc.L("Конец выделения"), selection.Upper, SnapSource.SelectionEnd, Math.Abs(selection.Upper - time)));
+        }
+        return candidates;
+    }
+
+    /// <summary>
+    /// The snap target for time without touching LastSnap. Returns null when snapping is off, when
+    /// bypass is set (the modifier held during a drag), when time is not finite, when
+    /// secondsPerPixel is not a positive finite number, or when no candidate lies within
+    /// SnapRadiusPixels * secondsPerPixel seconds. The bound is inclusive.
+    /// </summary>
+    public SnapHit? ResolveSnap(double time, double secondsPerPixel, bool bypass = false, bool includeSelection = true)
+    {
+        if (!Snapping || bypass || !double.IsFinite(time) || !double.IsFinite(secondsPerPixel) || !(secondsPerPixel > 0)) return null;
+        return NearestSnap(SnapCandidates(time, includeSelection), SnapRadiusPixels * secondsPerPixel);
+    }
+
+    /// <summary>
+    /// The snapped time, or time itself when ResolveSnap finds nothing. LastSnap follows the result.
+    /// </summary>
+    public double SnapTime(double time, double secondsPerPixel, bool bypass = false, bool includeSelection = true)
+    {
+        var hit = ResolveSnap(time, secondsPerPixel, bypass, includeSelection);
+        LastSnap = hit;
+        return hit?.Time ?? time;
+    }
+
+    /// <summary>
+    /// The offset to add to both bounds of a span dragged whole, so that whichever edge lies closer
+    /// to a target lands on it and the span keeps its length; the start wins on equal distance.
+    /// Returns 0 when nothing is in reach. Selection edges are skipped, because the dragged span is
+    /// usually the selection itself. LastSnap follows the chosen edge.
+    /// </summary>
+    public double SnapShift(double lower, double upper, double secondsPerPixel, bool bypass = false)
+    {
+        var start = ResolveSnap(lower, secondsPerPixel, bypass, includeSelection: false);
+        var end = ResolveSnap(upper, secondsPerPixel, bypass, includeSelection: false);
+        var useEnd = end is not null && (start is null || end.Distance < start.Distance);
+        var hit = useEnd ? end : start;
+        LastSnap = hit;
+        if (hit is null) return 0;
+        return hit.Time - (useEnd ? upper : lower);
+    }
+
+    /// <summary>Завершение жеста: направляющая последней привязки больше не нужна.</summary>
+    public void EndSnap() => LastSnap = null;
+
+    /// <summary>
+    /// The nearest target strictly after time for a positive direction, strictly before it for a
+    /// negative one. Returns null for direction 0, for a non-finite time, or past the last target.
+    /// Stepping is an explicit request, so it ignores Snapping and SnapRadiusPixels.
+    /// </summary>
+    public SnapHit? SnapStep(double time, int direction, bool includeSelection = true)
+    {
+        if (direction == 0 || !double.IsFinite(time)) return null;
+        var ahead = SnapCandidates(time, includeSelection).Where(candidate => direction > 0 ? candidate.Time > time : candidate.Time < time);
+        return NearestSnap(ahead, double.PositiveInfinity);
+    }
+
+    /// <summary>
+    /// Nearer wins; at equal distance a marker beats a selection start, which beats a selection end,
+    /// and then the earlier time wins. Only a strict improvement replaces the current best, so equal
+    /// candidates keep the first one listed.
+    /// </summary>
+    private static SnapHit? NearestSnap(IEnumerable<SnapHit> candidates, double radiusSeconds)
+    {
+        SnapHit? best = null;
+        foreach (var candidate in candidates)
+        {
+            if (candidate.Distance > radiusSeconds) continue;
+            if (best is null
+                || candidate.Distance < best.Distance
+                || candidate.Distance == best.Distance && candidate.Source < best.Source
+                || candidate.Distance == best.Distance && candidate.Source == best.Source && candidate.Time < best.Time)
+                best = candidate;
+        }
+        return best;
+    }
+    #endregion
+
     #region ход
     /// <summary>
     /// previous and gain are optional and forwarded unchanged to SetEssential.
